Converting a sportsman for saving or display alters the object being converted: the client's format assessments get new Ids and a new SportsmanId, and the stored entity's last name is trimmed. Conversion should leave its source untouched while producing the same results, so that reading or saving has no hidden side effects.

Both directions of the conversion write to their argument. On the way to the server, each client assessment gets a new Guid in Id and the sportsman's Id in SportsmanId, and only then is copied into the entity. On the way to the client, from.LastName is overwritten on the entity before anything is copied. The cause is the same in both: the adjusted values are placed on the source so that InjectFrom will carry them over.

That matters because the sources outlive the call. A client model that is converted ends up with assessment Ids it never had, and converting it twice changes them twice. The entity case is worse in principle: if it is still tracked by a data context, which is probably so on some read paths but has to be checked, cleaning the name for display looks like a modification and could be written back by a later save. The cure is to copy first and adjust the copy. I could clone the source before editing it, but that adds an object for nothing, since the target is already a fresh instance.

The order is important: the assignments have to come after InjectFrom, otherwise the copy would overwrite them with the source values. I keep the fresh Id on every save, because the storing side may rely on it. I also keep TrimStart before Trim, so " .name" still comes out as ".name"; changing that would alter results, which is a separate question. The null entity still returns an empty Sportsman, and a null last name is still skipped.

Take an entity with LastName "..name ". Today the client gets "name" and the entity also becomes "name"; afterwards the client gets "name" and the entity keeps "..name ". Take an assessment with Id A under a sportsman with Id S. Today both it and its entity end up with the same new Id and S; afterwards only the entity does, and the assessment keeps A. Tests should pin down both the returned values and the unchanged sources, including a model converted twice. The saving service returns a sportsman converted back from the entity, so its result still carries the new Ids.

@@ -24,13 +24,12 @@
             if (from.TournamentFormatAssessments != null)
                 foreach (var assessment in from.TournamentFormatAssessments)
                 {
-                    // The client assessments are changed in place: on every save each one gets a
-                    // fresh Id and is tied to the sportsman's Id before it is copied into a new
-                    // entity.
-                    assessment.Id = Guid.NewGuid();
-                    assessment.SportsmanId = from.Id;
                     var server = new TournamentFormatAssessmentEntity();
                     server.InjectFrom(assessment);
+                    // On every save each entity gets a fresh Id and is tied to the sportsman's Id.
+                    // This is set after the copy, so the client assessment keeps its own values.
+                    server.Id = Guid.NewGuid();
+                    server.SportsmanId = from.Id;
                     toReturn.TournamentFormatAssessments.Add(server);
                 }
 
@@ -39,16 +38,17 @@
 
         public static Sportsman ToClient(SportsmanEntity from)
         {
-            // The entity itself is edited before copying. TrimStart runs before Trim, so "..name "
-            // becomes "name", while " .name" keeps its dot and becomes ".name".
-            if (from != null && from.LastName != null)
-                from.LastName = from.LastName.TrimStart('.').Trim();
             var toReturn = new Sportsman();
 
             if (from == null)
                 return toReturn;
 
             toReturn.InjectFrom(from);
+
+            // Only the copy is cleaned, the entity keeps its stored name. TrimStart runs before
+            // Trim, so "..name " becomes "name", while " .name" keeps its dot and becomes ".name".
+            if (toReturn.LastName != null)
+                toReturn.LastName = toReturn.LastName.TrimStart('.').Trim();
 
             if (from.TournamentFormatAssessments != null)
                 foreach (var assessment in from.TournamentFormatAssessments)
